How many wind arrows appear, and where, is fixed in code. Only the radius of the initial burst can be set on the component. Anyone tuning a scene has to recompile to get a denser or calmer wind, or to fill the empty strips between the directions arrows come from.

Make the burst size and spacing, the pace of later arrows and the layout of spawn directions adjustable in the Inspector. Show that layout in the scene view when the object is selected, and let new burst settings be applied while the wind is blowing. Untouched scenes must behave as they do now.

The arrow field has two phases. Switching the wind on makes twenty SpawnArrow calls in a row, and after that Update spawns one arrow through SpawnArrow2 whenever more than 500 milliseconds have passed. The burst lands in a circle whose size comes from radius, which is already a public field. Everything else that shapes the pattern is a literal: the twenty calls, the spacing of 100, the 500 milliseconds, and the start, width and stepping of the sectors. So a scene can change how wide the burst is but not how dense it is.

The sector arithmetic is the least obvious part. The index steps by two and is multiplied by ten, so the ranges are -60 to -50, -40 to -30, and so on up to 40 to 50. The strips between them, such as -50 to -40, never receive an arrow from the steady stream. That may be a deliberate look, so I do not want to fill them by default, but whoever sets up the scene should be able to decide.

I turn those literals into public fields with the present values as initialisers. This follows what radius already does, and it suits Unity: a component saved before the fields existed takes the initialiser for each one, so an untouched scene gets 20, 100, 500 and the same six sectors. A single density multiplier would be a smaller surface, but it could not express the gaps between sectors, and it would tie the burst to the steady stream when someone may well want a thin burst and a fast stream.

For the sectors I want fields that say what they mean. A step of two inside a ten-degree grid is hard to explain in an Inspector, so I use a count, a start angle, a width and a gap. The index then counts sectors directly, and sector number idx starts at sectorStart plus idx times the sum of width and gap. With the defaults that is -60 plus 20 times the index. Index 1 gives -40, which is what the present lines give when spawnIdx is 2, and index 5 gives 40, which they reach at 10.

The wrap needs care because the count can now change during play. If I kept the check after the increment, lowering the count while the index is high would let one arrow land in a sector that no longer exists. Checking before the index is used avoids that. With six sectors the visible order is unchanged: the sixth arrow uses index 5, the index becomes 6, and the seventh call resets it to 0 before choosing an angle. There is still exactly one random draw for the angle per arrow.

As a worked case, take someone who wants the whole fan covered. Today that is impossible without touching the code, because -50 to -40 is skipped on every round. With a gap of 0 and a count of 11, the sectors start at -60, -50, -40 and so on up to 40, and the last one ends at 50. The fan has the same outer edges as now but no empty strips. The stream then needs eleven arrows for a full round instead of six, so a shorter interval probably goes with it.

The burst size is simple: the loop runs to burstCount, and zero or a negative number means it does not run at all. The spacing test deserves a note, because it only compares a candidate with lastPos, not with every arrow on screen. Raising the count therefore keeps producing arrows rather than saturating. A spacing of 0 keeps every call, since a distance is never below zero, while a spacing wider than the burst circle leaves almost nothing. That is a fair reading of the setting, so I do not clamp it.

For the interval I have to choose what zero means. Compared naively, zero would spawn an arrow on practically every frame, which is a nasty surprise from a cleared Inspector box. I would rather treat zero or less as no steady stream, matching the way a burst count of zero means no burst. At 250, an arrow becomes due after a quarter of a second where the current test waits for more than half a second. At the default of 500 the comparison is the same one, since the float value 500 converts exactly to a double. The clock stays wall time, so the existing remark about Time.timeScale still holds.

A sector count below one also needs a defined result. With the check placed first, zero resets the index on every call, so all arrows use the first sector and nothing fails. I state that next to the field, and the scene view drawing has to use the same rule, otherwise it would show an empty fan while arrows still appear.

Angles relative to the wind are hard to judge from four numbers, so the selected object should draw its sectors. I use OnDrawGizmosSelected and take the start angle from the same helper that the spawning uses, so the two cannot drift apart. Rotating the forward vector about the up axis gives sine on x and cosine on z, the same convention SpawnArrow2 probably uses for its positions. Outside play mode Awake has normally not run, so the stateLink reference is null; in that case I assume a wind of 0 degrees, and I read the position from transform instead of the cached link. The outlines are as long as radius, which is only a drawing length, because the real spawn distance depends on the camera.

Burst settings have one more gap: they are read only when the wind goes on, so changing them during play shows nothing until it is toggled. A context menu entry on the component solves this by sending KillArrow to the children and then calling arrowsEnabled(true). The order matters, since the other way round would hit the new arrows too. It does nothing when spawn is false, so it cannot start a wind that is off and is harmless in edit mode. I keep it as an explicit action, because watching the fields for changes would restart the burst at every step of dragging a value.

Several comments become false and have to follow: the header mentions 500 ms, the spacing remark mentions 100 and a 20-call burst, the SpawnArrow2 description mentions 10 degree sectors, and the note on spawnIdx describes steps of two. I leave the colour, layer and parenting of arrows alone, as they have nothing to do with density or direction.

A test should first pin the defaults: six consecutive steady arrows fall in the ranges starting at -60, -40, -20, 0, 20 and 40, and the seventh returns to the first. Next I would check that lowering the count from 6 to 2 in the middle of a round sends the next arrow to a valid sector, that a count of 0 stays in the first one, and that an interval of 0 leaves only the burst. The respawn entry is worth trying by hand with the wind on and off. How quickly the old arrows vanish depends on how they handle KillArrow, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps this object at StateController's center of mass and fills the area around it with wind
  * arrow prefabs parented to it. Update polls bWindOn: switching it on fires a burst of SpawnArrow
- * calls and then one SpawnArrow2 about every 500 ms; switching it off stops spawning and
- * broadcasts KillArrow to the children.
+ * calls and then one SpawnArrow2 about every spawnInterval ms; switching it off stops spawning
+ * and broadcasts KillArrow to the children. The public fields set how many arrows appear and in
+ * which directions; selecting the object draws the spawn sectors in the scene view.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,19 @@
 public class Wind : MonoBehaviour 
 {
 	public float radius = 200.0f;
+	// Number of SpawnArrow calls made at once when the wind is switched on; 0 gives no burst.
+	public int burstCount = 20;
+	// Smallest distance between a burst arrow and the spawn before it.
+	public float burstSpacing = 100f;
+	// Milliseconds between the single arrows that follow the burst; 0 gives none.
+	public float spawnInterval = 500f;
+	// Spawn sectors of those single arrows, in degrees around the wind. The first one starts at
+	// sectorStart, each is sectorWidth wide and sectorGap stays empty between two of them.
+	// A sectorCount below 1 acts as 1.
+	public int sectorCount = 6;
+	public float sectorStart = -60f;
+	public float sectorWidth = 10f;
+	public float sectorGap = 10f;
 	private StateController stateLink;
 	public GameObject windArrow;
 	public Vector3 lastPos = Vector3.zero;
@@ -38,7 +52,7 @@
 	{
 		if(on)
 		{
-			for (int p =0; p<20; p++)
+			for (int p =0; p<burstCount; p++)
 				SpawnArrow();
 			lastSpawnTime = DateTime.Now;
 			spawn = true;
@@ -53,15 +67,49 @@
 		Vector2 v = UnityEngine.Random.insideUnitCircle * this.radius;
 		Vector3 p = this.stateLink.GetCenterOfMass() + new Vector3(v.x, 0.1f, v.y);
 		
-		// Spawns within 100 of the previous one are skipped, so the 20-call burst can yield fewer
-		// arrows.
-		if(Vector3.Distance(p,lastPos)<100f) return;
+		// Spawns within burstSpacing of the previous one are skipped, so the burst can yield fewer
+		// than burstCount arrows.
+		if(Vector3.Distance(p,lastPos)<burstSpacing) return;
 		lastPos = p;
 		GameObject w = UnityEngine.Object.Instantiate(windArrow, p, Quaternion.AngleAxis(stateLink.getWindRot()+180f, Vector3.up)) as GameObject;
 		w.transform.parent = this.transform;
 		w.layer =11; 
 	}
-	/// <description> Uses old system of spawning arrows in regular 10 degree sectors and scaling them depending on the zoom of the camera.  </description>
+	/// <description> Angle in degrees around the wind at which the sector with the given index starts.  </description>
+	float SectorStartAngle(int idx)
+	{
+		return sectorStart + idx*(sectorWidth+sectorGap);
+	}
+	/// <description> Kills the current arrows and fires a new burst, so that changed burst settings show while the wind is on.  </description>
+	[ContextMenu("Respawn Arrows")]
+	void RespawnArrows()
+	{
+		if(!spawn) return;
+		// Before the burst, so that the new arrows do not get the message.
+		BroadcastMessage("KillArrow",null,SendMessageOptions.DontRequireReceiver);
+		arrowsEnabled(true);
+	}
+	/// <description> Outlines the spawn sectors while the object is selected. They are drawn radius long; the real spawn distance follows the camera.  </description>
+	void OnDrawGizmosSelected()
+	{
+		// Outside play mode there is no StateController link, so the wind is taken as 0 degrees.
+		float windRot = 0f;
+		if(stateLink!=null)
+			windRot = stateLink.getWindRot();
+		Vector3 center = transform.position;
+		int count = Mathf.Max(sectorCount,1);
+		Gizmos.color = Color.cyan;
+		for (int i =0; i<count; i++)
+		{
+			float start = windRot + SectorStartAngle(i);
+			Vector3 first = center + Quaternion.AngleAxis(start, Vector3.up)*Vector3.forward*radius;
+			Vector3 last = center + Quaternion.AngleAxis(start+sectorWidth, Vector3.up)*Vector3.forward*radius;
+			Gizmos.DrawLine(center, first);
+			Gizmos.DrawLine(first, last);
+			Gizmos.DrawLine(last, center);
+		}
+	}
+	/// <description> Uses old system of spawning arrows in regular sectors and scaling them depending on the zoom of the camera.  </description>
 	void SpawnArrow2(float scl)
 	{
 		float theta;
@@ -69,11 +117,13 @@
 		// Camera height over the sine of its pitch, clamped to [200, max distance]; height 300 at
 		// 30 degrees gives 600.
 		dist = Mathf.Clamp(dist/Mathf.Sin(camTrans.eulerAngles[0]*Mathf.Deg2Rad), 200f, stateLink.GetMaxDistance());
-		// spawnIdx steps 0, 2, and so on up to 10, then wraps, giving six 10-degree sectors
-		// between -60 and 50 degrees around the wind.
-		theta = UnityEngine.Random.Range(-60f + spawnIdx*10f, -60f + spawnIdx*10f+10f);
-		spawnIdx+=2;
-		if(spawnIdx>10) spawnIdx=0;
+		// spawnIdx walks through the sectors in turn; the defaults give six 10-degree sectors
+		// between -60 and 50 degrees around the wind. It is checked before use because
+		// sectorCount can be lowered during play.
+		if(spawnIdx>=sectorCount) spawnIdx=0;
+		float start = SectorStartAngle(spawnIdx);
+		theta = UnityEngine.Random.Range(start, start+sectorWidth);
+		spawnIdx++;
 		
 		float drad= UnityEngine.Random.Range(dist/2f,dist);
 		float angleRad = (stateLink.getWindRot()+theta)*Mathf.PI/180f;
@@ -96,7 +146,7 @@
 	   if(spawn)
 		{
 			// Wall-clock time, so Time.timeScale does not change the interval.
-			if(DateTime.Now.Subtract(lastSpawnTime).TotalMilliseconds>500)
+			if(spawnInterval>0f && DateTime.Now.Subtract(lastSpawnTime).TotalMilliseconds>spawnInterval)
 			{
 				lastSpawnTime = DateTime.Now;
 				float scl = Mathf.Max(camTrans.position.y/2000f,1f);
